When the ModuleOD renderer fails to initialize, the CAD view is stuck. The user gets a single error dialog, and after that IsLoading stays true forever. Size or window handle changes never start another attempt, so the only way out is to close and reopen the document. A view bound to IsLoading cannot tell "still loading" from "failed for good". The view model should expose that final failure and its message, so the UI can show an error state. It should also offer a way to retry initialization on request, without recreating the document view.

Today StartRendering guards itself with `_initialized`. Once it passes the size check it sets the flag and queues the renderer initialization through Commander.BeginRun. On success the queued work raises a change for D3DImage and clears IsLoading. On failure there are two branches. For any module other than ModuleOD, the error is shown, RenderType falls back to ModuleOD, `_initialized` is reset and UseHwnd is raised, so the next Size or WindowHandle set starts ModuleOD. For ModuleOD itself, a dialog is shown and the exception is logged as fatal. The comment there states the outcome plainly: the failure is final, `_initialized` stays true, no retry is queued, and IsLoading stays true.

That final state is the gap. Nothing in the class leaves it. Any later Size set calls StartRendering, which returns at once because `_initialized` is true. It then checks `Renderer.IsInitialized()`, which is false, so nothing happens. The document control decides readiness from `!(CadImageViewModel?.IsLoading ?? true)`, so it keeps treating the document as still loading. Once the dialog is dismissed, nothing tells the user that rendering has given up.

A concrete run: Size is 800 x 600 and RenderType is ModuleD3D. D3D initialization throws, so the fallback dialog appears, RenderType becomes ModuleOD and `_initialized` is false. The view then sets Size to 800 x 600 again, or sets the window handle. StartRendering queues ModuleOD, and that throws too, with some message M. From then on IsLoading is true and `_initialized` is true. Setting Size to 801 x 600 only stores the value. No property reports the failure, and M survives only in the log and the dialog text.

I want two observable pieces of state and one action. The first is a boolean that turns true when the ModuleOD attempt fails. The second is the exception message of that failure, so the view can show it inline instead of relying on a dialog the user may already have closed. The action is a public method that resets the state and calls StartRendering again.

I keep IsLoading exactly as it is. It would be tempting to clear it on failure, so the loading indicator disappears. But the document control reads `IsLoading == false` as "the renderer is ready", and it would then treat a failed renderer as usable. A separate flag keeps the meaning of IsLoading unchanged for every existing reader.

I also do not re-read the render type from settings on retry. RenderType stays whatever the failure left it, which is always ModuleOD at that point because only the ModuleOD branch sets the failure state. Re-reading the setting could switch back to ModuleD3D, but D3DImage is created only in Initialize, and only when the type read there was ModuleD3D. A retry into D3D after a run that started as ModuleOD would therefore find D3DImage null when OnRendering tries to lock it. Staying on ModuleOD avoids that entirely.

The two properties follow the IsLoading pattern: private backing fields and private setters through SetProperty, so bindings are notified. The message property is marked CanBeNull, in line with how the class already annotates ZoomStampOnOpen. In the ModuleOD catch branch I set the message before the flag. A listener that reacts to the flag turning true then already finds the message filled in. The comment above `Logger.Fatal` currently says the failure is final, and that is no longer true, so I reword it. The failure still queues no retry on its own, `_initialized` still stays true and IsLoading still stays true, but a retry can now be requested. The doc comment on `_initialized` says it is reset only after a failed non-OD attempt, and that becomes false too. It now also names the retry method as the second place that resets it. The header comment gains a sentence about the exposed error state and the retry.

The retry method returns early when the object is disposed. After DisposeManaged, Renderer is null and StartRendering would dereference it. It also returns early when no ModuleOD failure is pending. Without that guard, a retry during a normal load, or after success, would reset `_initialized` and queue a second Initialize on a renderer that is already starting or running. Under the guard it clears the message and the flag, resets `_initialized`, and calls StartRendering. StartRendering then applies its usual size check and queues the work. If Size happens to be zero or negative at that moment, nothing is queued, and the next positive Size set starts the attempt. That matches how the first start behaves. I also log a debug line naming the document title, in the same form DisposeManaged already uses.

The failure state is cleared at the start of the retry, not when the retry succeeds. If the retried ModuleOD attempt fails again, the catch branch sets both values once more. If it succeeds, they are already clear and IsLoading turns false as usual. Because of that, the success path needs no extra lines.

One open question is whether a renderer whose Initialize threw is left half set up and needs Uninitialize before a second Initialize. The ModuleD3D path in OnRendering already calls Renderer.Initialize again on a renderer whose surface is missing, which suggests repeated Initialize calls are tolerated. I rely on that rather than add an Uninitialize call whose effect on a failed renderer I cannot be sure of. This is probably fine, but it is worth checking against the renderer implementation.

The non-OD fallback is untouched. It still shows its dialog, switches to ModuleOD and resets `_initialized`. The error flag stays false during the fallback, because the fallback is not a final failure. In the example above, the ModuleD3D failure leaves InitializationFailed false. The following ModuleOD failure sets InitializationError to M and InitializationFailed to true, while IsLoading stays true. Calling RetryRendering with Size 801 x 600 then clears both values and queues `Renderer.Initialize(801, 600)` with RenderModule converted from ModuleOD. Calling it a second time before that work fails does nothing, because the flag is already false.

Tests should cover several cases. With a renderer stub whose Initialize always throws and RenderType ModuleOD, the flag should be true and the message should equal the exception's, while IsLoading stays true. A retry with a renderer that now succeeds should leave the flag false, the message null and IsLoading false. A retry without a prior failure should not call Initialize a second time. A retry after Dispose should do nothing. A ModuleD3D failure followed by fallback should not set the flag.

@@ -5,8 +5,9 @@
  * settings changes. StartRendering queues renderer initialization once, after a positive Size is
  * known. On each frame, OnRendering pushes an update only when the renderer reports itself
  * invalid. If a module other than ModuleOD fails to initialize, the type falls back to ModuleOD
- * and initialization can run again. DisposeManaged removes the subscriptions made here and
- * uninitializes the renderer.
+ * and initialization can run again. A ModuleOD failure is exposed as an error state with the
+ * exception message, and RetryRendering queues another attempt on request. DisposeManaged
+ * removes the subscriptions made here and uninitializes the renderer.
  */
 using System;
 using System.Windows;
@@ -37,8 +38,8 @@
         private Size _size;
         /// <summary>
         /// Set once StartRendering has queued initialization, so later Size or WindowHandle changes
-        /// do not queue it again; it is reset to false only after a failed non-OD attempt, so the
-        /// ModuleOD fallback can start.
+        /// do not queue it again; it is reset to false after a failed non-OD attempt, so the
+        /// ModuleOD fallback can start, and by RetryRendering after a failed ModuleOD attempt.
         /// </summary>
         private bool _initialized;
         /// <summary>
@@ -50,6 +51,14 @@
         /// Starts true and is cleared only after renderer initialization succeeds.
         /// </summary>
         private bool _isLoading = true;
+        /// <summary>
+        /// Set when the ModuleOD renderer failed to initialize and no fallback remains.
+        /// </summary>
+        private bool _initializationFailed;
+        /// <summary>
+        /// Message of the exception that made the last ModuleOD initialization fail.
+        /// </summary>
+        private string _initializationError;
 
         public CadImageViewModel(DocumentVersion documentVersion)
         {
@@ -205,6 +214,26 @@
             private set => SetProperty(ref _isLoading, value);
         }
 
+        /// <summary>
+        /// True once the ModuleOD renderer failed to initialize; IsLoading stays true in that case,
+        /// so the view needs this to show an error instead of the loading state.
+        /// </summary>
+        public bool InitializationFailed
+        {
+            get => _initializationFailed;
+            private set => SetProperty(ref _initializationFailed, value);
+        }
+
+        /// <summary>
+        /// The message of the exception behind InitializationFailed, or null while it is false.
+        /// </summary>
+        [CanBeNull]
+        public string InitializationError
+        {
+            get => _initializationError;
+            private set => SetProperty(ref _initializationError, value);
+        }
+
         private void OnMonochromeModeChanged(object sender, bool newValue)
         {
             // The value is always passed to the renderer, but a regen is requested only when the
@@ -336,12 +365,37 @@
                             Message = $"{RenderType} renderer failed to initialize:\n\n" + exception.Message,
                             Icon = MessageBoxImage.Error
                         });
-                        // A ModuleOD failure is final: _initialized stays true, so no retry is
-                        // queued and IsLoading remains true.
+                        // A ModuleOD failure queues no retry on its own: _initialized stays true
+                        // and IsLoading remains true until RetryRendering starts another attempt.
+                        // The error state lets the view tell this apart from a pending load.
                         Logger.Fatal(exception);
+                        InitializationError = exception.Message;
+                        InitializationFailed = true;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts another initialization attempt after the ModuleOD renderer failed to initialize.
+        /// Does nothing while no such failure is pending or after disposal. The attempt uses the
+        /// current Size, so it only starts once both dimensions are above zero.
+        /// </summary>
+        public void RetryRendering()
+        {
+            if (IsDisposed || !InitializationFailed)
+            {
+                return;
+            }
+
+            Logger.Debug("Retry renderer initialization for " + _documentVersion.Title);
+
+            InitializationError = null;
+            InitializationFailed = false;
+
+            // reset initial state, so StartRendering queues the initialization again
+            _initialized = false;
+            StartRendering();
         }
 
         protected override void DisposeManaged()
